When the xa_info string passed to xa_open_tm encodes to more than 256 bytes, it is cut at byte 256 whatever lies there. In a multi-byte native code page, that can leave half a character just before the terminator, so the native open receives malformed text. Over-long strings should still be shortened to fit, but only ever at a character boundary. Strings that fit must reach the native call unchanged.

The present code encodes the whole of xa_info with nativeCp.charsetId, takes the smaller of 256 and the encoded length, copies that many bytes into a 257-byte buffer and puts a zero after them. The limit is counted in bytes, and nothing checks whether byte 255 ends a character. In a single-byte code page that is harmless. In a multi-byte one the cut can land inside a character, and the native side then gets a lead byte followed directly by the terminator.

Take 255 letters "a" followed by "é" in UTF-8. The encoding is 257 bytes, ending 0xC3 0xA9. Today indexes 0 to 254 hold the letters, index 255 holds 0xC3 alone and index 256 holds zero, so the string ends in an invalid sequence. With the new code the two-byte character does not fit, so the buffer holds the 255 letters and a zero at index 255. By contrast, 300 ASCII letters give the first 256 letters and a zero at index 256 both before and after.

I want the shortening done on characters, not on the encoded bytes. Stepping back over trailing bytes would need knowledge of each code page, and code pages that use shift sequences would still end in the wrong state. Encoding a prefix of the string afresh leaves all of that to the encoder. Growing the prefix from the front until the next character no longer fits also keeps the work bounded: it stops soon after 256 bytes, however long the input is, whereas trimming from the end would re-encode a huge string again and again. Returning an error for over-long strings is the other option, but callers get a shortened string today, and turning that into a failure is a separate decision that I leave alone.

Surrogate pairs need care, because a C# string index can fall between the two halves. The prefix therefore advances by two when char.IsSurrogatePair says so, and an unpaired surrogate still counts as one position. The slow path runs only above 256 bytes, so an encoding of exactly 256 bytes or fewer is copied as it is now, and an empty string still gives a buffer of zeros. A null xa_info stays a null buffer, since that branch is not involved. The encoding moves into a private helper that is called from the same spot, so an unsupported charset should probably still end up in the same handling as before. LocalClient and LocalServer derive from LocalMQ, and a private method does not affect them.

A test should pin down the buffer contents for encodings of 256 and 257 bytes, the "é" case above, and a four-byte character straddling the limit: 254 letters plus one such character must yield just the 254 letters and a zero. It should also confirm that the buffer is always 257 bytes long and that over-long ASCII input gives the same bytes as today.

@@ -30,14 +30,8 @@
                     // empty string.
                     xaInfoBytes = null;
                 } else {
-                    // The buffer holds at most 256 encoded bytes plus a terminating zero. A
-                    // 300-byte encoding copies bytes 0 to 255 and sets index 256 to 0. A 10-byte
-                    // encoding copies bytes 0 to 9 and sets index 10 to 0.
-                    xaInfoBytes = new byte[257];
-                    byte[] infoBytes = java.lang.String.instancehelper_getBytes(xa_info, nativeCp.charsetId);
-                    int length = java.lang.Math.min(256, infoBytes.Length);
-                    System.Array.Copy(infoBytes, 0, xaInfoBytes, 0, length);
-                    xaInfoBytes[length] = 0;
+                    // At most 256 encoded bytes are passed on, cut at a character boundary.
+                    xaInfoBytes = encodeXaOpenTmInfo(xa_info);
                 }
                 LocalHconn localHconn = getLocalHconn(hconn);
                 // The worker thread is skipped when this thread is the async consume thread for
@@ -107,5 +101,31 @@
             return rc.x;
         }
         
+        // Encodes xa_info in the native code page into a 257-byte buffer, followed by a
+        // terminating zero. When the encoding is longer than 256 bytes, only the leading whole
+        // characters that fit are kept.
+        private byte[] encodeXaOpenTmInfo(string xa_info) {
+            byte[] infoBytes = java.lang.String.instancehelper_getBytes(xa_info, nativeCp.charsetId);
+            if (infoBytes.Length > 256) {
+                // Each prefix is encoded afresh, because cutting the encoded bytes could split a
+                // multi-byte character. A surrogate pair counts as one character.
+                infoBytes = new byte[0];
+                int end = 0;
+                while (end < xa_info.Length) {
+                    int next = end + (char.IsSurrogatePair(xa_info, end) ? 2 : 1);
+                    byte[] prefixBytes = java.lang.String.instancehelper_getBytes(xa_info.Substring(0, next), nativeCp.charsetId);
+                    if (prefixBytes.Length > 256) {
+                        break;
+                    }
+                    infoBytes = prefixBytes;
+                    end = next;
+                }
+            }
+            byte[] xaInfoBytes = new byte[257];
+            System.Array.Copy(infoBytes, 0, xaInfoBytes, 0, infoBytes.Length);
+            xaInfoBytes[infoBytes.Length] = 0;
+            return xaInfoBytes;
+        }
+        
     }
 }
